The email tests only cover the happy path, a disabled setting, a bad recipient and an unreachable host. The in-process SMTP server accepts every login and every message, so nothing checks what EmailService.Send does when the server answers but refuses. A rejected login or a refused message could be swallowed, or reported as "Email sent", and no test would notice. The From header is also configured but never checked. The test server should be able to refuse logins and messages on demand. Tests should then show that Send fails loudly in those cases and does not log success.

The fixture starts a real SmtpServer on a free loopback port and points the shared static EmailSettings at it. A ReceivingStore collects every message, a DelegatingUserAuthenticator records every login as user:password, and a counter tracks sessions. The authenticator lambda always returns true, and ReceivingStore.SaveAsync always returns SmtpResponse.Ok. Every conversation with this server therefore ends in success once a connection is made. The four tests cover success, Enabled = false, a malformed recipient that must throw before connecting, and a refused TCP connection.

That leaves a gap in the middle. Nothing exercises a server that answers but says no. In production that is probably the more common failure: wrong credentials after a password rotation, or a relay that refuses the sender or the content. Send could catch such an error and carry on, or log "Email sent to ..." before the server has accepted the message, and the suite would stay green. The unreachable-port test does not cover this, because it fails at connect time, before authentication or DATA.

There is also a smaller gap in the success test. The constructor sets FromName to "Back end" and FromAddress to "backend@example.org", but Send_MailsTheCountsToTheRecipient checks only To, Subject, HtmlBody, the login and the log line. If Send dropped the display name or used the wrong sender address, nothing would catch it. I'll add asserts on the single From mailbox's Name and Address next to the existing To assert. That sharpens the test without loosening anything.

For the refusals I want the server to be configurable per test, without a second server class or a different fixture. The simplest control is a field that decides what the authenticator returns. The lambda already captures the test instance to append to logins, so returning a field instead of the literal true is a very small change. I'll name it acceptLogins, default it to true, and make it volatile. A test thread writes it and a server thread reads it, the same cross-thread situation that led the file to use Interlocked for sessions. The login is still recorded before the field is read, so a test can prove Send attempted the configured credentials even when they are refused.

For message refusal, the natural place is ReceivingStore itself. It already decides the SmtpResponse, so it gets a settable Response property that defaults to SmtpResponse.Ok, and SaveAsync returns it. I considered a separate store class for rejection, but Messages is read through the store field and the store is registered once in the constructor. Swapping instances after the server is built would not reach the server. A property on the one registered instance avoids that problem. SaveAsync keeps adding the parsed message before answering, so a rejection test can also see that the data reached the server. That shows Send got all the way to DATA and the failure came from the reply, not from an earlier step.

The refusal reply is built as new SmtpResponse(SmtpReplyCode.TransactionFailed, "Message refused"). Both the type and the enum come from SmtpServer.Protocol, which the file already imports, so no new using is needed. SmtpServer's own constants would also work, but spelling out the reply code and text makes it obvious in the test what the server sends back.

The question is what exception to expect. The unreachable test can name SocketException because that comes from the socket layer itself. An authentication refusal or a refused DATA reply surfaces as whatever the SMTP client library inside EmailService throws, probably its own protocol or authentication exception. I do not want the test to depend on that client's exception hierarchy. I'll use Assert.ThrowsAny<Exception> and say in a comment that the point is that the failure propagates. That is looser about the type, but both tests are new, so no existing check becomes weaker.

Throwing alone is not enough. Send could log success and then throw on QUIT, for example. Each new test attaches a MemoryAppender the same way the success test does. It then asserts that no event's rendered message starts with "Email sent", the prefix of the success line that test already pins. BasicConfigurator.Configure adds appenders to the repository cumulatively, so earlier tests' appenders may still be attached. Each test reads only its own appender, so that does no harm.

Concretely, take Send(12, 345) with the defaults. The authenticator records "sync:secret" and returns true, and the store parses the message and returns Ok. The success test then sees one message to ops@example.org with subject "Counts " plus today's date, and a log line "Email sent to ops@example.org, subject: 'Counts …'". That stays true, and now From must also read "Back end" / "backend@example.org".

Set acceptLogins = false and call Send(1, 2). The authenticator still records "sync:secret" but refuses. The new test expects Send to throw, logins to equal exactly that one entry, no stored messages, and no "Email sent" event. Set store.Response to the TransactionFailed reply and call Send(12, 345) instead. The login succeeds and the message is parsed and stored, but the server answers with a failure. The test expects Send to throw, exactly one message in the store, and again no success log.

The edge cases are mostly about shared state. Settings are static, but acceptLogins and the store are per instance, and xUnit builds a new instance for every test. A refusal set in one test therefore cannot leak into the next. The existing constructor already resets every settings field, so nothing there needs to change. The disabled, invalid-recipient and unreachable tests never reach the authenticator or the store, so the new defaults leave them untouched.

FreePort is used by other test classes to get a free port. I leave its signature and behaviour exactly as they are, and those callers keep working unchanged.

Some comments become false. The file header says the server records every message, login and session, but not that it can refuse. The constructor comment says the authenticator "Accepts any credentials". The SaveAsync comment says answering Ok tells the sender delivery succeeded. I'll update all three: the header mentions that tests can make the server refuse logins or messages, the constructor comment says it accepts credentials unless acceptLogins is cleared, and the store comment says it answers with Response.

What the new tests pin down is the contract at the protocol level. A refusal at authentication or at DATA must reach the caller as an exception and must never produce the success log line. The credentials attempted must be the configured ones. A message the server refused must not be reported as sent.

@@ -1,7 +1,8 @@
 /*
  * Tests EmailService.Send against a real SMTP server from the SmtpServer library, run in-process
  * on a free loopback port. The server records every message received, every login and how many
- * sessions were opened. Each test instance starts its own server and then overwrites every field
+ * sessions were opened, and a test can make it refuse logins or refuse the message itself to check
+ * that Send reports such failures. Each test instance starts its own server and then overwrites every field
  * of the shared static email settings to point at it. Dispose cancels the token that stops the
  * server.
  */
@@ -27,6 +28,11 @@
 {
     private readonly ReceivingStore store = new ReceivingStore();
     private readonly List<string> logins = new List<string>();
+    /// <summary>
+    /// What the authenticator answers. Set by a test before Send and read on a server thread, so it
+    /// is volatile. Each test instance gets its own value, so a refusal never carries over.
+    /// </summary>
+    private volatile bool acceptLogins = true;
     private readonly CancellationTokenSource stop = new CancellationTokenSource();
     /// <summary>
     /// This is a reference to the shared settings object, not a copy, so one test's changes
@@ -47,9 +53,9 @@
             .Endpoint(e => e.Port(port).AllowUnsecureAuthentication(true)).Build();
         var services = new ServiceProvider();
         services.Add(store);
-        // Accepts any credentials and records them as user:password, so the test can check exactly
-        // what Send authenticated with.
-        services.Add(new DelegatingUserAuthenticator((user, password) => { logins.Add(user + ":" + password); return true; }));
+        // Records any credentials as user:password, so the test can check exactly what Send
+        // authenticated with, and accepts them unless a test has cleared acceptLogins.
+        services.Add(new DelegatingUserAuthenticator((user, password) => { logins.Add(user + ":" + password); return acceptLogins; }));
         var server = new SmtpServer.SmtpServer(options, services);
         server.SessionCreated += (_, _) => Interlocked.Increment(ref sessions);
         // Deliberately not awaited: the server keeps running in the background until stop is
@@ -84,6 +90,9 @@
 
         var message = Assert.Single(store.Messages);
         Assert.Equal("ops@example.org", Assert.Single(message.To.Mailboxes).Address);
+        var from = Assert.Single(message.From.Mailboxes);
+        Assert.Equal("Back end", from.Name);
+        Assert.Equal("backend@example.org", from.Address);
         Assert.Equal("Counts " + DateTime.Now.ToString("yyyy-MM-dd"), message.Subject);
         Assert.Contains("OUs: 12", message.HtmlBody);
         Assert.Contains("Users: 345", message.HtmlBody);
@@ -125,6 +134,38 @@
         Assert.ThrowsAny<SocketException>(() => new EmailService().Send(1, 2));
     }
 
+    [Fact]
+    public void Send_LoginRejected_ThrowsAndSendsNothing()
+    {
+        var log = new MemoryAppender();
+        BasicConfigurator.Configure(LogManager.GetRepository(typeof(EmailService).Assembly), log);
+        acceptLogins = false;
+
+        // The exact exception type belongs to the SMTP client inside EmailService, so any exception
+        // counts; what matters is that the refusal is not swallowed.
+        Assert.ThrowsAny<Exception>(() => new EmailService().Send(1, 2));
+
+        Assert.Equal(new[] { "sync:secret" }, logins);
+        Assert.Empty(store.Messages);
+        Assert.DoesNotContain(log.GetEvents(), e => e.RenderedMessage.StartsWith("Email sent"));
+    }
+
+    [Fact]
+    public void Send_MessageRejected_ThrowsAndLogsNoSuccess()
+    {
+        var log = new MemoryAppender();
+        BasicConfigurator.Configure(LogManager.GetRepository(typeof(EmailService).Assembly), log);
+        store.Response = new SmtpResponse(SmtpReplyCode.TransactionFailed, "Message refused");
+
+        Assert.ThrowsAny<Exception>(() => new EmailService().Send(12, 345));
+
+        // The server did receive the data and only refused to accept it, so the message is
+        // present, but Send must not report it as sent.
+        Assert.Single(store.Messages);
+        Assert.Equal(new[] { "sync:secret" }, logins);
+        Assert.DoesNotContain(log.GetEvents(), e => e.RenderedMessage.StartsWith("Email sent"));
+    }
+
     /// <summary>
     /// Binding to port 0 lets the OS pick a free port, which is read and then released for the
     /// caller to bind.
@@ -142,12 +183,18 @@
     {
         public List<MimeMessage> Messages { get; } = new List<MimeMessage>();
 
+        /// <summary>
+        /// The reply given after each message is stored; a test sets a failure reply to make the
+        /// server refuse the message.
+        /// </summary>
+        public SmtpResponse Response { get; set; } = SmtpResponse.Ok;
+
         public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
         {
-            // The server hands over the raw message bytes; MimeKit parses them, and answering Ok
-            // tells the sender delivery succeeded.
+            // The server hands over the raw message bytes; MimeKit parses them, and answering with
+            // Response tells the sender whether delivery succeeded (Ok unless a test changed it).
             Messages.Add(MimeMessage.Load(new MemoryStream(buffer.ToArray())));
-            return Task.FromResult(SmtpResponse.Ok);
+            return Task.FromResult(Response);
         }
     }
 }
